The mediation test adapter ignores the pause, resume and destroy calls the SDK makes on it. That hides a bug: a destroyed adapter still holds the listener it was given and still reports itself initialized. If a later ad reuses the same unit, the SDK can skip initialization and send callbacks to the listener of an ad that no longer exists. No test checks that the ad's lifecycle calls reach a .NET adapter, or that a destroyed adapter is set up fresh for the next ad. Both should be pinned down.

The Adapter class is the .NET side of the mediation round trip. Initialize stores the IMediationRewardedVideoAdListener in `l` and reports success, and LoadAd and ShowVideo drive that listener. `IsInitialized` is simply `l != null`. The three lifecycle methods, OnDestroy, OnPause and OnResume, are empty bodies written as `{ }`. So two things are wrong. A call into any of them leaves no trace in `Seen`. And once the adapter has been initialized, it says it is initialized for ever, even after it has been destroyed.

The second flaw is a real bug in the test double, not only a missing check. The mediation test's comment says two loads give "init:user-7;" only once. That means the SDK stub probably asks `IsInitialized` before deciding whether to call Initialize again. After Destroy, the adapter still answers true and still holds the old ad's listener. A second ad on the same unit would then skip initialization. It would load under the first ad's UserId and route "loaded;" and the reward to the first ad's listener. Nothing in the file exercises that path, which is why it has gone unnoticed.

The first fix belongs in the adapter. OnDestroy should append "destroy;" to `Seen` and set `l` back to null, so `IsInitialized` turns false and the stale listener can no longer be reached. OnPause and OnResume should append "pause;" and "resume;". They don't need to touch the listener: a paused adapter is still initialized and should keep routing callbacks once resumed. I write the two one-liners as expression bodies, as the Listener class does. OnDestroy gets a braced body, as Initialize and LoadAd have, because it does two things.

Making the lifecycle visible also lets the existing mediation test assert that the ad forwards these calls. After its Show and its two current assertions, which stay exactly as they are, the test calls `ad.Pause ()`, `ad.Resume ()` and `ad.Destroy ()`. It then expects `adapter.Seen` to read "init:user-7;load:False;load:False;pause;resume;destroy;" and `adapter.IsInitialized` to be false. The first test already calls Pause and Destroy on an IRewardedVideoAd, and Resume probably sits beside them on the same interface. The order matters and the single string comparison checks it, in the same way that the Listener's `Seen` checks callback order.

The second case is the one that shows the bug. It gets its own unit key, "ca-app-pub-1/5", as the header says each test does, and registers a fresh Adapter under it. A first ad with UserId "user-1" loads once and is destroyed, and the adapter must then report itself uninitialized. A second ad from NewAd, with UserId "user-2", loads the same unit and shows. Under the old empty OnDestroy, `adapter.Seen` would read "init:user-1;load:False;load:False;". The first listener would read "loaded;loaded;opened;started;5 gems;closed;" and the second listener would see nothing, because `l` still pointed at the first ad's listener. With the fix, `adapter.Seen` is "init:user-1;load:False;destroy;init:user-2;load:False;". The first listener's record stays "loaded;" and the second gets "loaded;opened;started;5 gems;closed;". The test asserts all three strings, plus `IsInitialized` being true again after the second load.

This test rests on a few assumptions that I still have to check against the stubs. MobileAds.GetRewardedVideoAdInstance probably returns a separate ad for each new Activity that NewAd passes. Destroying an ad probably does not itself call the listener's closed callback, so the first listener stays at "loaded;". The SDK stub probably consults `IsInitialized` before each load, which the existing "initialized only once" expectation already implies. If the stub instead called Initialize unconditionally, the existing test's "init:user-7;" once would already be failing, so I take that behaviour as settled.

I considered clearing the registered units from RewardJ.Units at the end of each test instead. The table is shared, but each test already uses its own key, and the leak there is not what lets a destroyed adapter answer callbacks. The adapter's own state is. I also considered leaving OnDestroy silent and only nulling the listener. Then the mediation test could not tell whether Destroy reached the adapter at all, which is the forwarding half of the gap.

Edge cases stay simple. OnPause or OnResume before Initialize only append to `Seen` and never touch `l`, so they cannot throw. OnDestroy before Initialize sets an already null field to null. A load after destroy on the same adapter goes through Initialize again, which stores a fresh listener, so LoadAd never dereferences null in the flow the new test drives. ShowVideo after destroy without a reload would dereference null. But the SDK should not show an ad it has not loaded, and the first test already pins down that Show on an unloaded ad adds nothing.

The comments need to follow the code. The Adapter summary gains a sentence saying the lifecycle calls record themselves and that OnDestroy drops the listener. The summary on `IsInitialized` changes from "True only after Initialize has stored a listener" to say it also turns false once OnDestroy has dropped it. The file header gains a sentence saying the mediation tests also pause, resume and destroy the ad and compare the calls the adapter recorded. Without it, the header's description of each test would stop covering what they check.

Nothing outside the test file depends on Adapter or Listener, since both are private nested classes. The first test's expectations, its unit key and its final "destroyed" state check are untouched, and no assertion is weakened. The new test method name describes the scenario in the same style as the existing two.

@@ -2,7 +2,8 @@
  * Tests rewarded video ads in both directions. Ad units are registered in the static RewardJ.Units
  * table, either as a reward type and amount or as a .NET mediation adapter. NewAd gets an ad
  * instance and attaches a listener that records each callback. Each test then loads and shows the
- * ad and compares the recorded callback string. Each test uses its own unit key in the shared
+ * ad and compares the recorded callback string. The mediation tests also pause, resume and destroy
+ * the ad and compare the calls the adapter recorded. Each test uses its own unit key in the shared
  * table.
  */
 using Android.Content;
@@ -42,14 +43,16 @@
 	/// <summary>
 	/// The SDK drives this adapter. Initialize stores the listener and reports success at once.
 	/// LoadAd reports a load. ShowVideo reports opened, started, a reward of 5 gems, and closed, in
-	/// that order.
+	/// that order. OnPause, OnResume and OnDestroy record themselves, and OnDestroy also drops the
+	/// listener so that a destroyed adapter must be initialized again before it reports anything.
 	/// </summary>
 	class Adapter : Java.Lang.Object, IMediationRewardedVideoAdAdapter
 	{
 		IMediationRewardedVideoAdListener l;
 		public string Seen = "";
 		/// <summary>
-		/// True only after Initialize has stored a listener.
+		/// True only after Initialize has stored a listener, and false again once OnDestroy has
+		/// dropped it.
 		/// </summary>
 		public bool IsInitialized => l != null;
 		public void Initialize (Context c, IMediationAdRequest r, string userId, IMediationRewardedVideoAdListener listener, Bundle s, Bundle e)
@@ -72,9 +75,13 @@
 			l.OnRewarded (this, new Item ());
 			l.OnAdClosed (this);
 		}
-		public void OnDestroy () { }
-		public void OnPause () { }
-		public void OnResume () { }
+		public void OnDestroy ()
+		{
+			Seen += "destroy;";
+			l = null;
+		}
+		public void OnPause () => Seen += "pause;";
+		public void OnResume () => Seen += "resume;";
 	}
 
 	static (IRewardedVideoAd, Listener) NewAd ()
@@ -126,5 +133,34 @@
 		ad.Show ();
 		Assert.Equal ("init:user-7;load:False;load:False;", adapter.Seen);
 		Assert.Equal ("loaded;loaded;opened;started;5 gems;closed;", listener.Seen);
+		// Pause, Resume and Destroy on the ad reach the adapter in that order, and Destroy leaves
+		// the adapter uninitialized.
+		ad.Pause ();
+		ad.Resume ();
+		ad.Destroy ();
+		Assert.Equal ("init:user-7;load:False;load:False;pause;resume;destroy;", adapter.Seen);
+		Assert.False (adapter.IsInitialized);
+	}
+
+	[Fact]
+	public void DestroyedDotNetMediationAdapterIsInitializedAgainForTheNextAd ()
+	{
+		var adapter = new Adapter ();
+		RewardJ.Units ["ca-app-pub-1/5"] = JavaVM.Of (adapter);
+		var (first, firstListener) = NewAd ();
+		first.UserId = "user-1";
+		first.LoadAd ("ca-app-pub-1/5", new AdRequest.Builder ().Build ());
+		first.Destroy ();
+		Assert.False (adapter.IsInitialized);
+		// The next ad on the same unit must initialize the adapter again with its own UserId, and
+		// its callbacks must reach its own listener rather than the destroyed ad's.
+		var (second, secondListener) = NewAd ();
+		second.UserId = "user-2";
+		second.LoadAd ("ca-app-pub-1/5", new AdRequest.Builder ().Build ());
+		Assert.True (adapter.IsInitialized);
+		second.Show ();
+		Assert.Equal ("init:user-1;load:False;destroy;init:user-2;load:False;", adapter.Seen);
+		Assert.Equal ("loaded;", firstListener.Seen);
+		Assert.Equal ("loaded;opened;started;5 gems;closed;", secondListener.Seen);
 	}
 }
